The achievement layout takes the first child's width and height as the size of every child. When children differ in size, rows come out off centre, a tall item runs into the row above, and the widget's own dimensions don't match its content.

Please add an opt-in inspector setting for mixed sizes. Each row should be centred by its real width and be as tall as its tallest child, with shorter children centred vertically. The widget's size should follow the measured rows, and fitting to width should go by the widest child. Layouts that leave it off must look exactly as they do now.

The layout reads the width and height of children[0] into w and h and derives nearly everything from them. The widget's width is _maxPerLine items of width w plus gaps, its height is one h and one Gap.y per row, each row's starting x comes from w times the row's item count, and posy moves down by h plus the gap. That is sound only while all children are the same size.

The placement loop itself does not share that assumption. After each child it moves startPos on by currentWidget.localSize.x, the real width. So the row starts where a row of identical items would start, but grows by what the items actually measure. The two halves disagree as soon as one child is wider or narrower than the first, and that disagreement is the cause of the lopsided rows.

Take one row of three children measuring 100x100, 200x160 and 100x100, with MaxPerLine at 3 and a gap of 10 on both axes. Today the computed row width is 320, so placement starts at -160. The left edges land at -160, -50 and 160, and the last child ends at 260, which puts the middle of the row at 50 instead of 0. The widget gets a width of 320 although the content spans 420. Vertically, posy becomes 110 and every child has its bottom edge at -110, so the tall one reaches up to 50, above the layout's origin. In a later row that same overshoot would land on the row above.

With the setting on, the row measures 420 wide and 160 tall. Placement starts at -210, the left edges are -210, -100 and 110, and the last child ends at 210. The widget becomes 420 wide and 170 high. posy is 170, the tall child spans -170 to -10, and the two small ones are raised by 30, so they span -140 to -40 and share its vertical middle. Nothing reaches outside the area that the height accounts for.

I make this a public bool that defaults to false rather than a replacement for the current arithmetic. Existing scenes may hold children that differ by a few pixels and have been tuned by eye around the present result, and moving them silently would be a regression. A serialized bool that an existing scene does not mention stays false, so those layouts keep their look. I call it UseChildSizes, next to ShortPiramid, since both are plain switches on how the rows are built.

An alternative is a uniform cell as large as the largest child. That would also stop the overlaps, but it leaves narrow items floating in wide cells, and the loop would have to step by the cell instead of by localSize.x. Measuring each row fits the existing stepping better: the loop already lays items edge to edge with a gap, and only the starting point and the row height are wrong.

The measuring goes into one helper, MeasureRows, which fills a width and a height for each entry of perLineCount. With the setting off it reads children[0] for every item, so a row's width is still the first child's width times the count plus the truncated gaps, and its height is the first child's height. That lets the placement loop read the same two lists in both modes instead of carrying two sets of formulas. The loop needs a row index for this, so it becomes a for loop over perLineCount. The index into children stays in range provided the row counts never add up to more than the number of children, which is how they are meant to be built, since a row that overshoots is trimmed to what is left.

The widget's width does need a branch. Today it reserves a full row of _maxPerLine items even when no row is that long, and that must survive with the setting off. With it on, there is no meaningful width for an item that does not exist, so the widest measured row is the honest answer. For a single row of two children 80 and 120 wide, with a maximum of 3 and a gap of 10, the width is 260 today and 210 with the setting on. The height can use one expression for both modes: the sum of the row heights plus one Gap.y per row equals the present formula whenever all rows have the first child's height.

When MaxPerLine starts at zero, the layout passes the first child's width to SetMaxCountByWidth to decide how many items go in a row. If the first child is the narrow one, the count is probably too generous for the others. In the example above the argument would be 100, while with the setting on it is 200, the widest child. That can leave some slack in rows made of narrow items, but it errs on the side of rows that fit, and it keeps one maximum for the whole pyramid, which the tapering relies on.

Vertical placement needs care because posy marks the bottom of the row, not the top: the pivot offset multiplies the child's height and is then shifted by -posy. The comment there speaks of a top edge, which misleads exactly where I now add a vertical shift, so I correct it. Half of the spare height raises a shorter child to the middle. With the setting off the shift is zero, so children keep sharing a bottom edge as they do now. Odd differences give half-unit positions, which horizontal centring already produces.

Fractional gaps stay slightly uneven. Row widths use the gap truncated to an integer, as placement does, so in the new mode the widget's width agrees with where the children end up. The height still adds the untruncated Gap.y in both modes, and I leave that alone because changing it could alter existing sizes.

A test should pin the three-child example in both modes, checking positions and widget dimensions, and the 260 against 210 case for a short row. It should also cover identical children filling a full row, where both modes must agree for whole-number gaps, a widget anchored on both sides, whose size must not be touched, and a second row below a tall child, which must start one gap under the first. Children with different pivots are worth one case too, since the shift is applied after the pivot offset and should move them all alike.

@@ -2,7 +2,8 @@
  * Places visible children in centered rows stacked downward. The top rows use the full row width
  * and later rows shrink by one item each, forming an inverted pyramid. It resizes its own widget
  * on any axis that is not anchored at both sides, resets an optional scroll view and raises
- * OnRepostion.
+ * OnRepostion. Every child is taken to be as large as the first one, unless UseChildSizes is set;
+ * then each row is measured from the children that land in it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -16,6 +17,13 @@
     {
         public bool ShortPiramid;
 
+        /// <summary>
+        /// Measures every row from its own children instead of assuming that all of them match the
+        /// first one. Rows are centered by their real width, are as tall as their tallest child and
+        /// center shorter children vertically. Off by default, so existing layouts keep their look.
+        /// </summary>
+        public bool UseChildSizes;
+
         public int MaxPerLine;
         
         public UIScrollView ScrollView;
@@ -55,7 +63,8 @@
             else if (_initialMaxPerLine == 0)
             {
                 MaxPerLine = _initialMaxPerLine;
-                SetMaxCountByWidth(children[0].width);
+                // With mixed sizes the widest child decides, so that rows of any children fit.
+                SetMaxCountByWidth(UseChildSizes ? children.Max(child => child.width) : children[0].width);
                 MaxPerLine = Mathf.Max(MaxPerLine, 1);
             }
 
@@ -125,13 +134,17 @@
 
             _maxPerLine = _initPerLine;
 
-            var w = children[0].width;
-            var h = children[0].height;
-
-            // Size assumes every child matches the first child's width and height. The height adds
-            // one Gap.y per row, because each row is offset by a gap.
-            var width = _maxPerLine*w + Gap.x*(_maxPerLine - 1);
-            var height = perLineCount.Count*h + Gap.y*perLineCount.Count;
+            var rowWidths = new List<int>();
+            var rowHeights = new List<int>();
+            MeasureRows(children, perLineCount, rowWidths, rowHeights);
+
+            // With UseChildSizes the width is that of the widest row. Otherwise it is a full row of
+            // items as wide as the first child, even if no row is full. The height adds one Gap.y
+            // per row, because each row is offset by a gap.
+            var width = UseChildSizes
+                ? rowWidths.Max()
+                : _maxPerLine*children[0].width + Gap.x*(_maxPerLine - 1);
+            var height = rowHeights.Sum() + Gap.y*rowHeights.Count;
 
 
             if (LayoutWidget.leftAnchor.target == null || LayoutWidget.rightAnchor.target == null)
@@ -150,15 +163,15 @@
 
             var childCounter = 0;
 
-            foreach (var mpl in perLineCount)
-            {
+            for (var row = 0; row < perLineCount.Count; row++)
+            {
+                var mpl = perLineCount[row];
                 // Each row is centered on x = 0. For example, 2 items of width 100 with a gap of
                 // 10 give width 210 and start at -105.
-                width = w*mpl + (mpl - 1)*(int) Gap.x;
-                var startPos = -width*0.5f;
+                var startPos = -rowWidths[row]*0.5f;
                 // posy grows before placement, so the first row's top edge sits at -Gap.y and
                 // later rows go down from there.
-                posy += h + (int) Gap.y;
+                posy += rowHeights[row] + (int) Gap.y;
                 for (var j = 0; j < mpl; j++)
                 {
                     // A gap is inserted before every item except the first in its row.
@@ -170,9 +183,12 @@
                         break;
                     var currentWidget = children[childCounter + j];
                     var offset = NGUIMath.GetPivotOffset(currentWidget.pivot);
-                    // The pivot offset turns the left and top edge coordinates into the widget's
+                    // posy is the bottom of the row. In a measured row a shorter child is raised by
+                    // half of the spare height, which puts it in the middle.
+                    var lift = UseChildSizes ? (rowHeights[row] - currentWidget.localSize.y)*0.5f : 0f;
+                    // The pivot offset turns the left and bottom edge coordinates into the widget's
                     // pivot position.
-                    SetPosition(currentWidget, currentWidget.localSize.x*offset.x + startPos, currentWidget.localSize.y*offset.y - posy);
+                    SetPosition(currentWidget, currentWidget.localSize.x*offset.x + startPos, currentWidget.localSize.y*offset.y - posy + lift);
                     startPos += currentWidget.localSize.x;
                 }
                 gapWasIn = true;
@@ -188,6 +204,33 @@
         }
 
         /// <summary>
+        /// Fills one entry per row: the summed width of its items with the gaps between them, and
+        /// the height of its tallest item. With UseChildSizes off every item counts as being as
+        /// large as the first child.
+        /// </summary>
+        private void MeasureRows(List<UIWidget> children, List<int> perLineCount, List<int> rowWidths, List<int> rowHeights)
+        {
+            var firstInRow = 0;
+
+            foreach (var mpl in perLineCount)
+            {
+                var rowWidth = (mpl - 1)*(int) Gap.x;
+                var rowHeight = 0;
+
+                for (var j = 0; j < mpl; j++)
+                {
+                    var widget = UseChildSizes ? children[firstInRow + j] : children[0];
+                    rowWidth += widget.width;
+                    rowHeight = Mathf.Max(rowHeight, widget.height);
+                }
+
+                rowWidths.Add(rowWidth);
+                rowHeights.Add(rowHeight);
+                firstInRow += mpl;
+            }
+        }
+
+        /// <summary>
         /// Counts items while the remaining width still exceeds one item. For width 500, item width
         /// 100 and gap 10, it steps through 110, 220, 330 and 440, giving 4.
         /// </summary>
